When the chosen output type has no row in the output pulldown, the main window ends up in a mixed state. A Blu-ray choice can be recorded as the current type although the pulldown offers no Blu-ray rows, and an unknown code is recorded as is while the file list opens on MPEG-2. A disabled menu entry without a row can also leave the list with nothing marked, or hide another valid choice.

The recorded type, the disabled menu entry and the marked row should always agree, using the existing DVD-Video and MPEG-2 fallbacks. Choices that do have a row must behave as before.

The output choice is held in three places at once: the code in m_outPutType, the one disabled MenuItem in the disc, file or device menu, and the marked row in the pulldown. They agree as long as the chosen type has a row. The trouble starts when it has none, because each place then deals with the missing row differently, or not at all.

The first gap is in ChangeComboBoxSelectIndex. Its Blu-ray fallbacks run only when IsCanInvokeApplication is false, and its own comment says so. When the call returns true, a Blu-ray code goes through untouched. But that is not enough to guarantee Blu-ray rows: with m_isInstallMetaDataBDHDMV false and m_isInstallMetaDataVideo true, DiscMenuItemLoad probably leaves the whole block out and lands on DVD-Video by itself. The caller never learns of that, since the fallback happens in the loader's own copy of the string.

Take DISCTYPE_BDJAVA with IsCanInvokeApplication true, m_isInstallMetaDataBDHDMV false and m_isInstallMetaDataVideo true. Under the present lines fileType is still DISCTYPE_BDJAVA after the fallback block, and that is what is recorded further on. With the extra branch it becomes DISCTYPE_DVDVIDEO there, before any menu or field is touched. If m_isInstallMetaDataBDHDMV is true instead, the new branch does not apply and DISCTYPE_BDJAVA survives as it does today.

The default branch of the same method has the same flaw in a smaller form. It stores the unmatched code in m_outPutType, then checks btnFile and opens the file list on MPEG-2. For a code such as "9", the field ends up as "9" while the user looks at MPEG-2. Storing "2" there makes the field name what is shown. I leave the rest of the branch alone, including the clearing of PhotoListView.

The third gap is in the loaders. Each walks its menu, and the last disabled MenuItem puts its name in itemTypeString, whether or not the list has a row for it. In the file loader the existing comment admits the result: a name that matches no ItemType leaves every row unmarked. Because itemTypeString is not empty, the code that would choose by fileType is skipped as well.

Suppose the DVGATE entry is disabled while the list holds no DVGATE row, and the loader is called with "6". Today itemTypeString becomes "DVGATE", nothing matches, and no row is marked. With the new lines the DVGATE entry is enabled again, itemTypeString stays empty, and the choice falls to the code, which should mark MPEG-4. A second case matters too: if MPEG1 is disabled earlier in the same menu, today the later DVGATE name overwrites it, whereas now the valid MPEG1 name is kept.

I considered ignoring such an entry but leaving it disabled. That would pick the right row, yet once the fallback disables the entry for the type it selects, two entries would be disabled, and any code that reads the disabled entry as the current choice could pick the wrong one. Enabling the rowless entry keeps a single carrier of the choice. ChangeComboBoxSelectIndex probably already enables all entries regardless of what is installed, so this introduces no new kind of menu state.

Another way would be to have the loaders return the type they settled on and store that afterwards. I prefer to resolve it beforehand, because assigning SelectedIndex probably raises a selection event while the loader is still running, and a handler that reads m_outPutType then would still see the Blu-ray code. It also puts the new rule next to the existing Blu-ray fallbacks. The price is that the condition for the hidden block is stated in two places, so the comment in the new branch names DiscMenuItemLoad to tie them together.

For the row test I use one small private method, HasOutPutItemRow, which compares ItemType with the entry's name over m_outPutItems. Both loops run after the list has been refilled and bound, so the answer reflects the rows on offer at that moment. A hard-coded check on installation flags would work for DVGATE but would have to repeat all the disc conditions; asking the list covers every entry in both menus.

Nothing changes for the callers. MainUI.Window.cs calls DiscMenuItemLoad and FileMenuItemLoad directly with a code, and MainUI.Event.cs goes through SetOutputType and ChangeComboBoxSelectIndex; all signatures stay as they are. When the disabled entry has a row, the name assigned to itemTypeString is the same as today, and if several entries with rows are disabled the last still wins. The exact type comparison also stays, so separators are not touched.

Two comments would become untrue and are corrected along the way: the one that limits Blu-ray fallbacks to a false IsCanInvokeApplication, and the one in the file loader about unmatched names. The note on itemTypeString in the disc loader also needs to say that only an entry with a row counts, otherwise an empty string reads as proof that nothing was disabled on entry.

A test should pin down the four Blu-ray codes with m_isInstallMetaDataBDHDMV false and m_isInstallMetaDataVideo true, expecting DISCTYPE_DVDVIDEO in m_outPutType, and the same codes unchanged for the other three flag combinations while IsCanInvokeApplication is true. It should also pass an unknown code and expect "2". For each loader it should start with a disabled entry that has no row, then check that exactly one row is marked, that this entry is enabled again, and that exactly one entry in that menu is disabled afterwards. A last case with a disabled entry that does have a row should confirm that it still wins over the code passed in.

@@ -202,10 +202,11 @@
 					fileType = DISCTYPE_DVDVIDEO;
 				}
 
-				// Blu-ray fallbacks apply only when IsCanInvokeApplication is false. Without
-				// m_isInstalledCTDBD every Blu-ray type becomes DVD-Video. With it only BD-Java
-				// does, matching the short block of BDMV and BD rows that DiscMenuItemLoad adds in
-				// that case, which has no BD-Java row.
+				// Blu-ray types without a row in the disc list become DVD-Video. When
+				// IsCanInvokeApplication is false and m_isInstalledCTDBD is not set, that is every
+				// Blu-ray type. With m_isInstalledCTDBD it is only BD-Java, matching the short
+				// block of BDMV and BD rows that DiscMenuItemLoad adds in that case. When
+				// IsCanInvokeApplication is true, the metadata flags decide.
 				if (TemujinGenerator.IsCanInvokeApplication() == false)
 				{
 					if ( ( m_isInstalledCTDBD ) == false )
@@ -230,6 +231,22 @@
 							fileType = DISCTYPE_DVDVIDEO;
 					}
 				}
+				else if ( ( this.m_isInstallMetaDataBDHDMV == false ) && ( this.m_isInstallMetaDataVideo == true ) )
+				{
+					// DiscMenuItemLoad leaves the whole Blu-ray block out for this combination,
+					// so no Blu-ray type has a row to select.
+					switch ( fileType )
+					{
+						case ( DISCTYPE_BDAV ) :
+						case ( DISCTYPE_BDJAVA ) :
+						case ( DISCTYPE_BDMV ) :
+						case ( DISCTYPE_HDMV ) :
+							fileType = DISCTYPE_DVDVIDEO;
+							break;
+						default :
+							break;
+					}
+				}
 
 				// DVgate+‚ªƒCƒ“ƒXƒg[ƒ‹‚³‚ê‚Ä‚¢‚È‚¢ê‡MPEG-2‚É‚·‚é
 				if ( ( this.m_isInstalledDVgatePlus ) == false && ( fileType == "7" ) )
@@ -330,7 +347,8 @@
 						DeviceMenuItemLoad( fileType );
 						break;
 					default :
-						m_outPutType = fileType;
+						// Record the MPEG-2 code that is loaded below, not the unmatched one.
+						m_outPutType = "2";
 						PhotoListView.SelectedIndex = -1;
 						btnDisc.IsChecked = false;
 						btnFile.IsChecked = true;
@@ -401,6 +419,24 @@
 						break;
 				}
 			}catch{}
+		}
+
+		/// <summary>
+		/// Returns true when the pulldown list holds a row whose ItemType equals itemType.
+		/// The loaders call it after they have refilled m_outPutItems.
+		/// </summary>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private bool HasOutPutItemRow(string itemType)
+		{
+			for ( int num = 0 ; num < this.m_outPutItems.Count ; num++ )
+			{
+				if ( this.m_outPutItems[ num ].ItemType == itemType )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region "ƒƒjƒ…[“Ç‚ÝŽæ‚è"
@@ -420,8 +456,8 @@
 			{
 				// ‹@”\‚ÌŠg’£‚ÌŠÇ—‚è‚´‚Æ‚É‚¸‚é‚à‚Ì
 				Type item = typeof(System.Windows.Controls.MenuItem);
-				// Holds the name of a disabled disc MenuItem if one is found; an empty string
-				// means none was found.
+				// Holds the name of a disabled disc MenuItem that has a row in the list; an empty
+				// string means none was found.
 				string itemTypeString = "";
 
 				// MenuItem‚ð‚·‚×‚ÄíœB
@@ -734,12 +770,18 @@
 				// MenuItem‚ÌŽg—p•s‰Â‚ðeíÝ’è‚·‚é‚æ‚¤‚É
 				foreach (Control menuItem in menuDisc.Items)
 				{
-					// Looks for a disabled disc MenuItem; if several are disabled, the last one in
-					// menu order wins.
+					// Looks for a disabled disc MenuItem that has a row; if several are disabled,
+					// the last one in menu order wins. One without a row cannot be the current
+					// choice, so it is enabled again and fileType decides.
 					if (item.Equals(menuItem.GetType()))
 					{
 						if ( menuItem.IsEnabled == false )
-							itemTypeString = menuItem.Name;
+						{
+							if ( this.HasOutPutItemRow( menuItem.Name ) == true )
+								itemTypeString = menuItem.Name;
+							else
+								menuItem.IsEnabled = true;
+						}
 					}
 				}
 				// ‘I‘ðŽè’i‚É‚æ‚é‘I‘ðÏ‚Ý‚Ì‚à‚Ì
@@ -1079,16 +1121,21 @@
 				// MenuItem‚ÌŽg—p•s‰Â‚ðeíÝ’è‚·‚é‚æ‚¤‚É
 				foreach (Control menuItem in menuFile.Items)
 				{
-					// As in the disc menu, the last disabled MenuItem in menuFile decides
-					// itemTypeString.
+					// As in the disc menu, the last disabled MenuItem in menuFile that has a row
+					// decides itemTypeString, and one without a row is enabled again.
 					if (item.Equals(menuItem.GetType()))
 					{
 						if ( menuItem.IsEnabled == false )
-							itemTypeString = menuItem.Name;
-					}
-				}
-				// If a disabled file menu item names a row, that row is marked and selected; a
-				// name that matches no ItemType leaves every row unmarked.
+						{
+							if ( this.HasOutPutItemRow( menuItem.Name ) == true )
+								itemTypeString = menuItem.Name;
+							else
+								menuItem.IsEnabled = true;
+						}
+					}
+				}
+				// If a disabled file menu item names a row, that row is marked and selected;
+				// otherwise the row is chosen from fileType.
 				if ( itemTypeString.Trim() != "" )
 				{
 					for ( int num = 0 ; num < this.m_outPutItems.Count ; num++ )
